When a news image takes longer than the 15 seconds allowed, the loader ends with OperationCanceledException, the same outcome as when the caller cancels. Anyone awaiting the image cannot tell a stalled server from a load that was deliberately abandoned, so a real failure can be dropped silently as if nobody wanted the picture. A load that runs out of time should fail with HttpRequestException, as a bad response status already does, with a message saying that time ran out. OperationCanceledException should remain only for cancellation by the caller. The limit, the size cap and the other failures stay as they are.

LoadAsync links the caller's token to a source of its own, sets that source to cancel after 15 seconds, and passes the linked token to every network call. Linking is the right way to get one limit across the headers and the body. The trouble is what comes out. Whether the caller cancels or the 15 seconds run out, the awaited operation observes the same linked token and throws OperationCanceledException, and nothing in the method looks at which of the two it was.

That matters because the two events mean opposite things. Cancellation by the caller says the picture is no longer wanted, and the usual response is to do nothing. Running out of time says the picture was wanted and did not arrive. The exception does not help to separate them either, since the token it carries is normally the linked one in both cases. A caller would have to re-check its own token after the fact, which is a detail of this method leaking outwards. NewsImage uses LoadAsync as its default Loader, and it probably treats cancellation as a quiet exit; that handling still has to be checked.

The place to decide is LoadAsync itself, because only there are the caller's token and the linked one both at hand. I want to catch OperationCanceledException around the download and translate it when the caller's token is not cancelled. The filter asks only about the caller's token, not about the timed source. That also covers a client handed to the overload with a shorter timeout of its own: HttpClient reports that as a cancelled task too, and it is equally not the caller's doing.

For the translated type I prefer HttpRequestException to TimeoutException. EnsureSuccessStatusCode already throws HttpRequestException for a bad status, so anyone handling a failed image request has to deal with it today. TimeoutException would be a new type from this method and could slip past a handler that lists the expected ones. InvalidDataException is wrong in another way, since it speaks of unsuitable content and here the content never fully arrived. The cancellation goes in as the inner exception, so the cause is not lost.

Wrapping the whole method in a try block would work, but it would indent everything and put the decoding under the same catch. Decoding takes no token and has nothing to do with the limit, so I would rather split the work: one private method that downloads and returns the bytes, one that turns the bytes into the bitmap, and LoadAsync left to own the limit and its meaning. The download method then takes a single token and need not know what lies behind it. A side effect is that the response is disposed before decoding starts, which is harmless because the bytes are already copied into an array.

Take a server that accepts the connection and never sends headers, called with CancellationToken.None. Today SendAsync is cancelled at 15 seconds and the caller gets OperationCanceledException although it cancelled nothing. With the change the filter sees an uncancelled token, and the caller gets HttpRequestException with the text «Превышено время загрузки изображения.». A body that sends one chunk and then stalls behaves the same way, only the cancellation comes from ReadAsync. If instead the caller cancels after 3 seconds, the filter is false and OperationCanceledException passes through, now as before.

The edge worth thinking about is both happening close together. If the limit fires and the caller cancels before the filter runs, the result is a cancellation. I think that is the better answer, because by then the caller has said it does not want the image, and an error would only be noise. A token that is already cancelled on entry also still ends in OperationCanceledException. An address that SafeAddress rejects is refused ahead of the try block and keeps its InvalidDataException, and so does an empty body, which the catch does not touch.

The signature of LoadAsync does not move, so the assignment to Loader still binds to the same overload. The opening comment describes the limit without saying how it shows itself, so it should state the two outcomes, and the overload that does the work deserves the same in its summary.

Tests should pin down both sides of the distinction. A stub handler that throws TaskCanceledException while the caller's token is live should give HttpRequestException with the cancellation inside, and it needs no 15-second wait. A handler that waits on its token, with the caller cancelling, should give OperationCanceledException. A third case with a body stream that throws a cancellation partway through would show that reading is covered as well as the headers.

@@ -2,7 +2,8 @@
  * Downloads an image from an address and returns it as a frozen WPF bitmap, with a byte cap and a
  * 15-second limit on each call. The single-argument overload uses a shared client that follows no
  * redirects and keeps no cookies. An address that SafeAddress turns into null ends the call with
- * InvalidDataException before any request is sent.
+ * InvalidDataException before any request is sent. A download that runs out of time ends with
+ * HttpRequestException; OperationCanceledException means that the caller cancelled the load.
  */
 using System.IO;
 using System.Net.Http;
@@ -35,41 +36,72 @@
         return LoadAsync(Http, value, token);
     }
 
+    /// <summary>
+    /// Throws HttpRequestException when the download runs out of time, and OperationCanceledException
+    /// only when the caller's own token is cancelled.
+    /// </summary>
     internal static async Task<BitmapSource> LoadAsync(HttpClient http, string value, CancellationToken token)
     {
         Uri address = SafeAddress(value)
             ?? throw new InvalidDataException("Недопустимое изображение.");
         using var timed = CancellationTokenSource.CreateLinkedTokenSource(token);
         timed.CancelAfter(TimeSpan.FromSeconds(15));
+        byte[] content;
+        try
+        {
+            content = await DownloadAsync(http, address, timed.Token);
+        }
+        // The linked token looks the same whichever side cancelled it, so the caller's token decides.
+        // If both have fired, the caller's cancellation wins.
+        catch (OperationCanceledException error) when (!token.IsCancellationRequested)
+        {
+            throw new HttpRequestException("Превышено время загрузки изображения.", error);
+        }
+        return Decode(content);
+    }
+
+    /// <summary>
+    /// Returns the whole response body, which is never empty and never larger than MaximumBytes.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(HttpClient http, Uri address, CancellationToken token)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, address);
         using HttpResponseMessage response = await http
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timed.Token);
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
         // A response without a declared length passes this check, and the running total in the
         // loop below enforces the cap instead.
         if (response.Content.Headers.ContentLength is > MaximumBytes)
             throw new InvalidDataException("Изображение слишком большое.");
-        await using Stream source = await response.Content.ReadAsStreamAsync(timed.Token);
+        await using Stream source = await response.Content.ReadAsStreamAsync(token);
         using var memory = new MemoryStream();
         byte[] buffer = new byte[81920];
         int total = 0;
-        while (await source.ReadAsync(buffer, timed.Token) is var read && read > 0)
+        while (await source.ReadAsync(buffer, token) is var read && read > 0)
         {
             total += read;
             // The check runs before the chunk is written, so a 9 MiB body fails on the read that
             // pushes total past 8,388,608.
             if (total > MaximumBytes)
                 throw new InvalidDataException("Изображение слишком большое.");
-            await memory.WriteAsync(buffer.AsMemory(0, read), timed.Token);
+            await memory.WriteAsync(buffer.AsMemory(0, read), token);
         }
         if (total == 0) throw new InvalidDataException("Пустое изображение.");
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Turns downloaded bytes into a frozen bitmap; the time limit does not apply here.
+    /// </summary>
+    private static BitmapSource Decode(byte[] content)
+    {
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
         // OnLoad decodes the whole stream during EndInit, and Freeze lets the bitmap be used from
         // a thread other than the one that loaded it.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
         bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-        bitmap.StreamSource = new MemoryStream(memory.ToArray(), writable: false);
+        bitmap.StreamSource = new MemoryStream(content, writable: false);
         bitmap.EndInit();
         bitmap.Freeze();
         return bitmap;
